The dialog tests treat any result other than OK as proof that a wrong entry was refused. A limits dialog that simply closed itself, or said nothing to the user, would pass most of these checks. A refusal should count only when the dialog stays open for a correction and shows exactly one message, for the plot limits and the stage limits alike. An accepted entry should show no message. Please also cover X limits entered the wrong way round, a first stage below 1, and a range of one single stage, which must be accepted.

PressOK gives back the dialog's result and, through an out parameter, the number of other forms that appeared. The tests then decide for themselves what a refusal looks like, and mostly they settle for Assert.NotEqual against DialogResult.OK. That is a weak statement, because Cancel, None or anything else satisfies it. The comment at the top says that a refused OK leaves the dialog open and that the tick limit is what ends such a run, yet nothing in the run tells the test whether that is how it ended.

The cause sits in the callback's last line. It returns DialogResult.Cancel once ticks passes 8 and DialogResult.None before that, so a run cut off by the limit comes back as Cancel. A dialog that closes itself with Cancel after a bad entry comes back as Cancel too. The caller receives the same value for two very different behaviours, and only one of them lets the user correct the entry.

Take first = 3 and last = 2 in a StageLimits of 4 stages. Suppose the dialog reacted by closing silently with Cancel. Under the present lines the result is Cancel, messages is 0, and the test passes, since the stage test collects the count but never looks at it. Under the new lines the same run never reaches the limit, so stayedOpen is false and the assertion about waiting for a correction fails. If the dialog stays open but shows nothing, the count of 0 fails against the expected 1.

I let PressOK report the cut-off itself through a second out parameter, stayedOpen, set at the one point where the limit is applied. The lambda cannot capture an out parameter, so a local named limitReached carries the value, just as n already does for the message count. The counting is unchanged: the first callback for the dialog raises ticks to 1, the eighth still returns None, and the ninth returns Cancel. The only difference is that the ninth also leaves a trace.

A tempting alternative is to have the limit answer with an unusual DialogResult such as Ignore and compare against that. It would save a parameter, but it rests on Answering passing any result through to a form unchanged, which is probably so but would have to be checked. It would also change how the dialog is closed at the end of a refused run. A separate flag keeps the Cancel that the runs already rely on.

Repeating three assertions after every refused click would be noisy and easy to forget, which is how the stage test and the Y limits case came to skip the count. So I put the meaning of the two outcomes into AssertRefused and AssertAccepted. The first wants a result other than OK, a dialog that stayed open and one message; the second wants OK and no messages. AssertRefused keeps the optional entry callback, because the run that types "x" into the Min X box needs it. Every check on the result and on the count that exists today is kept.

The strict count is new for the stage limits and for the Y limits of 10 and -10. The X cases already demand exactly one message, and the comment above PressOK speaks of a refusal's message, so I expect one everywhere. That StageLimits behaves the same way is probable rather than certain from here, and it should be confirmed when the tests run. If it shows none or two, the dialog is the thing to look at, not the assertion.

On the plot limits, the first refusal has both X ends at 5e6, which pins only the equal case. A comparison written as a plain equality test would satisfy it. Setting Min X to 20e6 while Max X is still 5e6 adds the reversed case, and it fits neatly after the "x" run because it also overwrites the text left in that box. The existing call that puts Min X back to 5e6 follows directly, so the accepted run still starts from 5e6 and 20e6.

On the stage limits, the stated rule is 1 <= first <= last <= 4, but the present values 3/2, 5 as last, and 3/4 never touch the lower bound or the equality in the middle. With first at 0 and last at 4 only the lower bound is broken, so a refusal there can have no other cause. With both at 4 the range is one stage and has to be accepted; a check that wrongly demanded first strictly below last would fail on it. After that, first goes back to 3, so the closing assertions on 3 and 4 still describe the last accepted run.

The comments need care as well. The opening one says the test asserts only that the result is not OK, which would become too little, so it has to name the open dialog and the single message. The remark beside the counters should cover the new local. Nothing in the dialogs themselves changes.

@@ -4,8 +4,8 @@
  * pressing OK. PressOK runs a dialog modally and gives Answering a callback that receives forms
  * and returns the result each should get. The dialog gets its entry and an OK click posted to its
  * own message loop. Any other form counts as a message and is closed with Cancel. A refused OK
- * leaves the dialog open, so the tick limit is what ends such a run, and the test then asserts the
- * result is not OK.
+ * leaves the dialog open, so the tick limit is what ends such a run; PressOK reports that, and
+ * AssertRefused requires it together with a result other than OK and exactly one message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
         const string Header = "Block Name\t  Gain (dB)\t    NF (dB)\t   IP2 (dBm)\t  IP3 (dBm)\tComp (dBm)\t       BW";
 
         // Shows the dialog, makes the entry if one is given and presses OK; a refusal's message is answered and the dialog left with Cancel
-        static DialogResult PressOK(Form dialog, out int messages, Action<Form> entry = null)
+        static DialogResult PressOK(Form dialog, out int messages, out bool stayedOpen, Action<Form> entry = null)
         {
             // n counts forms other than the dialog, and ticks counts the callbacks made for the
-            // dialog itself.
+            // dialog itself. limitReached tells a run ended by the tick limit from a dialog that
+            // closed by itself.
             int n = 0, ticks = 0;
+            bool limitReached = false;
             DialogResult result = DialogResult.None;
             Answering(f =>
             {
@@ -40,10 +42,32 @@
                 if (ticks++ == 0) f.BeginInvoke((Action)(() => { entry?.Invoke(f); ((Button)f.AcceptButton).PerformClick(); }));
                 // Returning None keeps the dialog open; once ticks passes 8 it is cancelled, so a
                 // refused OK ends the run instead of hanging.
-                return ticks > 8 ? DialogResult.Cancel : DialogResult.None;
+                if (ticks <= 8) return DialogResult.None;
+                limitReached = true;
+                return DialogResult.Cancel;
             }, () => result = dialog.ShowDialog());
             messages = n;
+            stayedOpen = limitReached;
             return result;
+        }
+
+        // OK must be refused with one message, and the dialog must stay open for a correction
+        static void AssertRefused(Form dialog, Action<Form> entry = null)
+        {
+            int messages;
+            bool stayedOpen;
+            Assert.NotEqual(DialogResult.OK, PressOK(dialog, out messages, out stayedOpen, entry));
+            Assert.True(stayedOpen, "the dialog closed instead of waiting for a correction");
+            Assert.Equal(1, messages);
+        }
+
+        // OK must close the dialog without any message
+        static void AssertAccepted(Form dialog)
+        {
+            int messages;
+            bool stayedOpen;
+            Assert.Equal(DialogResult.OK, PressOK(dialog, out messages, out stayedOpen));
+            Assert.Equal(0, messages);
         }
 
         [Fact]
@@ -91,26 +115,23 @@
             limits.Set_Xmax("Max Frequency", 1e9, 3, "Hz", 5e6);
             limits.Set_Ymin("Min Gain", -200, 2, "dB", null);
             limits.Set_Ymax("Max Gain", 200, 2, "dB", null);
-            int messages;
-            // Both X ends start at 5e6, so the minimum is not below the maximum; OK is refused
-            // with exactly one message.
-            Assert.NotEqual(DialogResult.OK, PressOK(limits, out messages));
-            Assert.Equal(1, messages);
-            Assert.NotEqual(DialogResult.OK, PressOK(limits, out messages, f =>     // "x" typed in Min X, then a click on OK:
+            // Both X ends start at 5e6, so the minimum is not below the maximum.
+            AssertRefused(limits);
+            AssertRefused(limits, f =>                                          // "x" typed in Min X, then a click on OK:
             {                                                                   // refused once, not by the field and again by OK
                 Control xmin = Field<Control>(f, "XminEdit");
                 f.ActiveControl = xmin;
                 Field<TextBox>(xmin, "ValueBox").Text = "x";
                 f.ActiveControl = (Button)f.AcceptButton;
-            }));
-            Assert.Equal(1, messages);
-            // The run above left "x" in the Min X box, so Min X is set again before the run that
-            // should pass.
+            });
+            // The run above left "x" in the Min X box. Min X is set again, first above the maximum
+            // of 5e6 and then to the value for the run that should pass.
+            limits.Set_Xmin("Min Frequency", 1e3, 3, "Hz", 20e6);
+            AssertRefused(limits);
             limits.Set_Xmin("Min Frequency", 1e3, 3, "Hz", 5e6);
 
             limits.Set_Xmax("Max Frequency", 1e9, 3, "Hz", 20e6);
-            Assert.Equal(DialogResult.OK, PressOK(limits, out messages));
-            Assert.Equal(0, messages);
+            AssertAccepted(limits);
             Assert.Equal(5e6, (double)limits.xmin, 3);
             Assert.Equal(20e6, (double)limits.xmax, 3);
             // Blank Y limits pass the check and come back as null.
@@ -120,7 +141,7 @@
             limits.Set_Ymin("Min Gain", -200, 2, "dB", 10);
             limits.Set_Ymax("Max Gain", 200, 2, "dB", -10);
             // A Y minimum of 10 above a maximum of -10 is refused as well.
-            Assert.NotEqual(DialogResult.OK, PressOK(limits, out messages));
+            AssertRefused(limits);
             limits.Dispose();
         }
 
@@ -131,12 +152,16 @@
             StageLimits limits = new StageLimits(4);
             limits.first = 3;
             limits.last = 2;
-            int messages;
-            Assert.NotEqual(DialogResult.OK, PressOK(limits, out messages));  // first after last
+            AssertRefused(limits);                                              // first after last
             limits.last = 5;
-            Assert.NotEqual(DialogResult.OK, PressOK(limits, out messages));  // past the last stage
+            AssertRefused(limits);                                              // past the last stage
+            limits.first = 0;
             limits.last = 4;
-            Assert.Equal(DialogResult.OK, PressOK(limits, out messages));
+            AssertRefused(limits);                                              // before the first stage
+            limits.first = 4;
+            AssertAccepted(limits);                                             // a single stage
+            limits.first = 3;
+            AssertAccepted(limits);
             Assert.Equal(3, limits.first);
             Assert.Equal(4, limits.last);
             limits.Dispose();
